In `mirito backup`, a database named twice with `--database`, even in different casing, is sent to the agent twice, so it may be backed up twice. A blank `--database` value is not rejected as a usage error, as `restore` rejects it. Both should be caught before the agent is contacted.

Backup opens the pipe and resolves the job first. Only then does it collect `a.All("--database").ToList()` and hand the list to `JobLookup.RequireDatabases` and the `RunNowRequest`. The comment says every repeated value is collected, and the code takes that literally. `--database Sales --database sales` yields the list ["Sales", "sales"]. On a server with the usual case-insensitive collation those two name the same database. The agent is probably asked to back it up twice in one run. A value like `--database ""` is not caught by the CLI at all. It reaches `RequireDatabases` only after a pipe has been opened. With no agent running, the operator gets exit 2 (no agent) instead of 1 (usage) for what is plainly a typo.

Restore already shows the pattern this file wants. Its options are checked with `string.IsNullOrWhiteSpace` before `PipeClient.OpenAsync`, and a failure throws `CliException(ExitCode.Usage, ...)`. I follow that: the `--database` values are read and validated before the pipe is opened. I put this in a small local function next to `FindJob` rather than inline, because it is a loop with two decisions. I could have left duplicates to `RequireDatabases` or to the agent, but neither is clearly meant to treat them as one, and the CLI is where the repeated flag comes from. I dedupe with `StringComparer.OrdinalIgnoreCase` and keep the first spelling and the original order. No database then gets renamed or reordered in the request. I do not trim values. Restore does not trim either, and doing so would change which names reach the agent.

Some cases stay the same. With no `--database` at all the list is still empty, and `RequireDatabases` decides as before. Distinct names pass through unchanged and in order. A test should check three things. Mixed-case repeats collapse to the first spelling. A blank value exits with Usage even when no agent is listening. An empty list is still accepted.

Examples: `backup Nightly --database Sales --database sales` sends ["Sales", "sales"] today and ["Sales"] afterwards. `backup Nightly --database ""` with no agent returns exit 2 today and exit 1 afterwards, with the message "Usage: mirito backup <job> [--database NAME]...".

@@ -86,10 +86,11 @@
 async Task<int> Backup(CliArgs a, CancellationToken ct)
 {
     var output = new CliOut(a.Json);
+    // The --database values are checked before the pipe is opened, as in Restore, so a blank one
+    // exits with Usage even when no agent is running.
+    var databases = DatabaseOptions(a);
     await using var client = await PipeClient.OpenAsync(ct);
     var job = await FindJob(client, a, ct);
-    // Every repeated --database value is collected, and the list may be empty when none is given.
-    var databases = a.All("--database").ToList();
     JobLookup.RequireDatabases(job, databases);
     var run = await client.CallAsync<RunDto>(IpcMethod.RunNow, new RunNowRequest { JobId = job.Id, Databases = databases }, ct)
               ?? throw new CliException(ExitCode.Failed, "The agent did not start the run.");
@@ -156,6 +157,21 @@
     return JobLookup.Resolve(jobs, a.Positional.FirstOrDefault() ?? "");
 }
 
+List<string> DatabaseOptions(CliArgs a)
+{
+    // Every repeated --database value is collected, and the list may be empty when none is given.
+    // A name given again in any casing is kept once, in its first spelling and position.
+    var databases = new List<string>();
+    foreach (var name in a.All("--database"))
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new CliException(ExitCode.Usage, "Usage: mirito backup <job> [--database NAME]...");
+        if (!databases.Contains(name, StringComparer.OrdinalIgnoreCase))
+            databases.Add(name);
+    }
+    return databases;
+}
+
 async Task<int> Wait(PipeClient client, string method, RunDto started, CliOut output, CancellationToken ct)
 {
     // The wait uses the 365-day noDeadline, so in practice only the run ending or ct stops it.
